The delete key only works for some of the objects the attribute panel can show. With a wall, a set of stairs or a downpipe selected it does nothing, although their panels can remove them. It can also act on an object that is no longer there: after a plane, canvas line or flume is deleted the panel stays open, and a second press deletes the same one again. The key should remove whichever deletable object is selected and on display, exactly once, and do nothing after the panel is hidden by undo, redo, exit-op or unselect.

The delete key arrives in `OnGlobleDelete`, which switches on `AttributeView.View()._AttributeCtr.selectedIndex` and reads one of the public bean fields for the page it finds. So two separate pieces of state have to agree: the page number on the controller, and the field that the last select event of that kind filled. Nothing ties them together except that the select handlers do both things in turn.

The first consequence is coverage. The switch has cases for 1, 2, 3, 5, 6, 7, 8, 10, 11 and 13, and none of them is a wall, a set of stairs or a downpipe. `OnSelectStair` and `OnSelectDownpipe` store their beans, but nothing reads those two fields on a delete. `OnSelectWall` does not even store its bean. Yet `OnDeleteWall`, `OnDeleteStair` and `OnRemoveDownpipe` all know how to remove these objects from a panel button, so the gap is only in the key.

The second consequence is staleness. The fields are never cleared, and three of the cases leave the panel open after deleting. Take a plane P selected on page 3. The first press calls `DelPlane(P)` and breaks. The page is still 3 and `SunHousePlaneBean` is still P, so a second press calls `DelPlane(P)` again on something already removed. The canvas line on page 5 and the flume on page 7 behave the same way.

The direct fix would be three more cases. I don't want that, because it needs the page numbers of the wall, stairs and downpipe panels, and all this code says is that indices such as 0, 4, 9 or 12 have no case. Guessing which belongs to which would risk deleting the wrong kind of object. It would also leave the repeat deletion untouched and add more magic numbers to a switch that already has ten.

Instead I let each selection say what the key should do. A select handler knows the bean and its kind, so it is the right place to supply the deletion. `RememberDelete` takes the bean and an action, and `OnGlobleDelete` only has to run the action currently held in `_deleteSelected`. A new kind then gets delete-key support where it is selected, with no second table to keep in step.

I still want the panel page to count. The view may probably change page by itself, for instance through a close control, without any event reaching this class, and today such a change alters what the key does. So `RememberDelete` also records the page index right after the panel is updated, and the key refuses to act if the index has since moved. That keeps the rule that the key works on what is displayed, without knowing any page by number.

This relies on the `AttributeView` update methods switching the page before they return. That is probably so for a plain controller assignment, but it still has to be checked, because a delayed switch would record the previous page and make the key do nothing. It is also why the call to `RememberDelete` comes after the update call in every handler and not before it.

The order inside `OnGlobleDelete` matters too. I copy the action to a local, set `_deleteSelected` to null, and only then invoke it. For plane P the first press runs `DelPlane(P)` and the second finds null and returns. Clearing first also behaves well when the action dispatches `UnSelectAll`, since `OnUnSelectAll` then runs in the middle of the deletion and only clears something already cleared.

What each deletion does afterwards stays as it is. Vertex and beam still send their `DeleteEvent`, hide the move axis and hide the panel; their key and button paths are identical, so they can share `DeleteVertex` and `DeleteLiang`. Length dimension, text dimension and custom texture still send `UnSelectAll`. Decoration and VText still hide the panel, and plane, canvas line and flume still leave it open. The new kinds follow their own buttons: a wall hides axis and panel, while stairs and a downpipe are simply removed, with true passed to `DelDownpipe`.

Adding more kinds to the key makes leftover state more dangerous than before. If someone selects a wall and then undoes, the panel is hidden, and whether `HideAll` also resets the controller index is not something I want to depend on. So hiding goes through `HideAttributePanel`, which drops the remembered action and then calls `HideAll`. Undo, redo, exit-op, unselect-all, splitting a beam and the panel deletions that hide all use it.

Some panel buttons remove an object and leave the panel up: stairs, flume and downpipe. There the page still matches, so without care the key would delete the object again straight after the button did. Those three handlers set `_deleteSelected` to null themselves. Selecting the environment or a custom flow path does the same, because neither has anything for the key to delete and an action from an earlier selection should not survive them.

The canvas line, custom texture and VText cases currently check for null. Most of the need goes away, since there is no action until a select event has run, but such an event could still carry no bean. `RememberDelete` therefore keeps nothing when the bean is null, which gives those three the same outcome as now. The wall action captures a local because there is no wall field, while the others read the public fields, which keep their names and are still filled on selection.

On the outside nothing has to move. The class is bound with `mediatorMap.Map<AttributeView>().ToMediator<AttributeMediator>()`, which needs only the type, and `Initialize` registers the same event types. `Action` needs `using System`. Several comments describe the delete key by case number or say walls, stairs and downpipes are left out, and those have to be brought in line or they would mislead the next reader.

A test should pin down the pairs that matter. Select a wall and send the global delete once: today no case matches, afterwards `DelWall` is called with that wall and the panel is hidden. Select a plane and send it twice: today `DelPlane` is called twice, afterwards once. Select stairs, unselect, then send it: no deletion. Select a flume, remove it with its button, then send it: no second `DelFlume`. Finally, one check per existing kind should confirm that its own follow-up, hiding, unselecting or staying open, is unchanged.

@@ -3,10 +3,11 @@
  * that object's panel, and turns panel edits into model calls or app events. Selection arrives as
  * context SelectEvents; most handlers store the bean in a field and then call the matching
  * AttributeView update method. Edit controls raise view events. Their handlers either act on the
- * event's bean through SunHouseBean.Cur() or send a more specific event. The global delete key is
- * the one path that reads the stored fields, picking one by the panel controller's selected index,
- * so a select event must come first. Undo, redo, exit-op and unselect-all hide the panel.
+ * event's bean through SunHouseBean.Cur() or send a more specific event. Each selection also sets
+ * what the global delete key does, so a select event must come first. Undo, redo, exit-op and
+ * unselect-all hide the panel and leave the key with nothing to delete.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.App.Core;
@@ -21,13 +22,13 @@
 {
     /// <summary>
     /// Injected panel view. Handlers use it to show or hide the panel, and OnGlobleDelete reads its
-    /// controller index to learn which kind of object is on display.
+    /// controller index to check that the selected object is still on display.
     /// </summary>
     [Inject] public AttributeView AttributeView;
 
     /// <summary>
-    /// Last selected bean of each kind, written only by the OnSelect handlers and read by
-    /// OnGlobleDelete. Neither UnSelectAll nor a deletion clears them, so each field keeps its last
+    /// Last selected bean of each kind, written only by the OnSelect handlers and read by the delete
+    /// actions they set. Neither UnSelectAll nor a deletion clears them, so each field keeps its last
     /// value until another selection of the same kind replaces it.
     /// </summary>
     public SunHouseVertexBean SunHouseVertexBean;
@@ -42,11 +43,17 @@
     public VTextBean VTextBean;
 
     /// <summary>
-    /// Stored on stair and downpipe selection like the fields above. OnGlobleDelete has no case for
-    /// stairs or downpipes; they are removed through their own panel events.
+    /// Stored on stair and downpipe selection like the fields above.
     /// </summary>
     public StairsBean StairBean;
     public DownpipeBean DownpipeBean;
+
+    /// <summary>
+    /// What the delete key does to the current selection, and the panel page that selection opened.
+    /// The action is null when there is nothing to delete.
+    /// </summary>
+    private Action _deleteSelected;
+    private int _deletePage;
 
     /// <summary>
     /// Registers three groups of handlers: view listeners for edits made in the panel, context
@@ -144,17 +151,17 @@
         AddContextListener(ShortcutsEvent.Type.Redo, () =>
         {
             // 快捷键有冲突.
-            AttributeView.HideAll();
+            HideAttributePanel();
         });
         AddContextListener(ShortcutsEvent.Type.Undo, () =>
         {
             // 快捷键有冲突.
-            AttributeView.HideAll();
+            HideAttributePanel();
         });
         // Leaving the current operation clears the panel too, the same as undo and redo.
         AddContextListener(SunHouseOpEvent.Type.ExitOp, () =>
         {
-            AttributeView.HideAll();
+            HideAttributePanel();
         });
     }
 
@@ -208,7 +215,7 @@
     private void OnDeleteVText(VTextAttributeEvent obj)
     {
         SunHouseBean.Cur().DelVText(obj.Bean);
-        AttributeView.HideAll();
+        HideAttributePanel();
     }
 
 
@@ -232,107 +239,75 @@
     }
 
     /// <summary>
-    /// Delete-key handler for whichever panel page is showing. The controller's selectedIndex picks
-    /// the stored field to delete, so the index must match the field last set by a select event.
-    /// Indices with no case, such as 0, 4, 9 or 12, do nothing.
+    /// Delete-key handler. Runs the action set by the last selection, but only while the panel still
+    /// shows the page that selection opened. The action is dropped before it runs, so a second press
+    /// cannot delete the same object again.
     /// </summary>
     private void OnGlobleDelete(global::SunHouse.Event.DeleteEvent obj)
     {
-        switch (AttributeView.View()._AttributeCtr.selectedIndex)
-        {
-            // Vertex and beam go through DeleteEvent, as their panel delete buttons do. The move
-            // axis and panel are then hidden so neither stays on a removed object.
-            case 1:
-                //顶点
-                Dispatch(new global::SunHouse.Event.DeleteEvent(global::SunHouse.Event.DeleteEvent.Type.DelVertex,
-                    SunHouseVertexBean));
-                Dispatch(new UpdateMoveAxisEvent(UpdateMoveAxisEvent.Type.Visible, false));
-                AttributeView.HideAll();
-
-                break;
-            case 2:
-                //梁
-                Dispatch(new global::SunHouse.Event.DeleteEvent(global::SunHouse.Event.DeleteEvent.Type.DelLiang,
-                    SunHouseLiangBean));
-                Dispatch(new UpdateMoveAxisEvent(UpdateMoveAxisEvent.Type.Visible, false));
-                AttributeView.HideAll();
-
-                break;
-            // Plane deletion goes straight to the model and, unlike the vertex, beam and
-            // decoration cases, leaves the panel open.
-            case 3:
-                //平面
-                SunHouseBean.Cur().DelPlane(SunHousePlaneBean);
-                break;
-
-            // Null-checked because CanvasLineBean stays null until OnSelectLine has run at least
-            // once.
-            case 5: //画布线
-                if (CanvasLineBean != null) SunHouseBean.Cur().CanvasBean.DelLine(CanvasLineBean);
-                break;
-            case 6: //装饰物
-                SunHouseBean.Cur().DelDecoration(DecorationBean);
-                AttributeView.HideAll();
-                break;
-            case 7: //水路
-                SunHouseBean.Cur().DelFlume(FlumeBean, true);
-                break;
-            // Dimension cases send UnSelectAll instead of calling HideAll, so other selection
-            // listeners are reset as well.
-            case 8: //线段标
-                SunHouseBean.Cur().DelDimension(LengthDimenisonBean);
-
-                App.Dispatch(new SelectEvent(SelectEvent.Type.UnSelectAll));
-
-                break;
-            case 10: //文字标
-                SunHouseBean.Cur().DelTextDimension(TextDimensionBean);
-
-
-                App.Dispatch(new SelectEvent(SelectEvent.Type.UnSelectAll));
-
-
-                break;
-            // Deletes and unselects only when a texture has been stored; with null nothing happens
-            // and the panel stays.
-            case 11: //画布贴图
-                if (CustomTextureBean != null)
-                {
-                    SunHouseBean.Cur().DelCustomTexture(CustomTextureBean);
-                    App.Dispatch(new SelectEvent(SelectEvent.Type.UnSelectAll));
-                }
-
-                break;
-
-            // Same null guard as the texture case, then the panel is hidden directly instead of
-            // through UnSelectAll.
-            case 13:
-                if (VTextBean != null)
-                {
-                    SunHouseBean.Cur().DelVText(VTextBean);
-                    AttributeView.HideAll();
-                }
-
-                break;
-        }
-    }
-
+        if (_deleteSelected == null) return;
+        if (AttributeView.View()._AttributeCtr.selectedIndex != _deletePage) return;
+
+        var delete = _deleteSelected;
+        _deleteSelected = null;
+        delete();
+    }
+
+    /// <summary>
+    /// Sets what the delete key does to the bean just selected. Call it after the panel has been
+    /// updated, because the page on display is stored with the action.
+    /// </summary>
+    private void RememberDelete(object bean, Action delete)
+    {
+        _deleteSelected = null;
+        if (bean == null) return;
+
+        _deleteSelected = delete;
+        _deletePage = AttributeView.View()._AttributeCtr.selectedIndex;
+    }
+
+    /// <summary>
+    /// Hides the panel and leaves the delete key with nothing to act on.
+    /// </summary>
+    private void HideAttributePanel()
+    {
+        _deleteSelected = null;
+        AttributeView.HideAll();
+    }
+
+    // Texture and dimension deletions send UnSelectAll instead of only hiding the panel, so other
+    // selection listeners are reset as well.
     private void OnSelectCustomTexture(SelectEvent obj)
     {
         AttributeView.UpdateCustomTextureAttribute(obj.CustomTextureBean);
         CustomTextureBean = obj.CustomTextureBean;
+        RememberDelete(CustomTextureBean, () =>
+        {
+            SunHouseBean.Cur().DelCustomTexture(CustomTextureBean);
+            App.Dispatch(new SelectEvent(SelectEvent.Type.UnSelectAll));
+        });
     }
 
     private void OnSelectTextDimension(SelectEvent obj)
     {
         TextDimensionBean = obj.TextDimensionBean;
         AttributeView.UpdateTextDimensionAttribute(obj.TextDimensionBean);
+        RememberDelete(TextDimensionBean, () =>
+        {
+            SunHouseBean.Cur().DelTextDimension(TextDimensionBean);
+            App.Dispatch(new SelectEvent(SelectEvent.Type.UnSelectAll));
+        });
     }
 
     private void OnSelectDimension(SelectEvent obj)
     {
         LengthDimenisonBean = obj.LengthDimensionBean;
         AttributeView.UpdateDimensionAttribute(obj.LengthDimensionBean);
+        RememberDelete(LengthDimenisonBean, () =>
+        {
+            SunHouseBean.Cur().DelDimension(LengthDimenisonBean);
+            App.Dispatch(new SelectEvent(SelectEvent.Type.UnSelectAll));
+        });
     }
 
 
@@ -340,12 +315,18 @@
     {
         VTextBean = obj.VTextBean;
         AttributeView.UpdateVTextAttribute(obj.VTextBean);
+        RememberDelete(VTextBean, () =>
+        {
+            SunHouseBean.Cur().DelVText(VTextBean);
+            HideAttributePanel();
+        });
     }
 
     private void OnSelectStair(SelectEvent obj)
     {
         AttributeView.UpdateStairAttribute(obj.StairBean);
         StairBean = obj.StairBean;
+        RememberDelete(StairBean, () => SunHouseBean.Cur().DelStairs(StairBean));
     }
 
     /// <summary>
@@ -353,6 +334,7 @@
     /// </summary>
     private void OnDeleteStair(StairAttributeEvent obj)
     {
+        _deleteSelected = null;
         SunHouseBean.Cur().DelStairs(obj.StairBean);
     }
 
@@ -381,6 +363,7 @@
     /// </summary>
     private void OnSelectEnvironment(SelectEvent obj)
     {
+        _deleteSelected = null;
         AttributeView.UpdateEnvironmentAttribute(obj.EnvironmentBean);
 
         App.Dispatch(new EnvironmentEvent(EnvironmentEvent.Type.ShowDirect, obj.EnvironmentBean.Offset));
@@ -396,11 +379,12 @@
     }
 
     /// <summary>
-    /// Like OnSelectWall, stores no field, so OnGlobleDelete has nothing to act on for this
-    /// selection.
+    /// Stores no field and clears the delete action, so OnGlobleDelete has nothing to act on for
+    /// this selection.
     /// </summary>
     private void OnSelectCustomFlowPath(SelectEvent obj)
     {
+        _deleteSelected = null;
         AttributeView.UpdateCustomFlowPathAttribute(obj.CustomFlowPathBean);
     }
 
@@ -466,20 +450,23 @@
     {
         FlumeBean = obj.FlumeBean;
         AttributeView.UpdateFlumeAttribute(obj.FlumeBean);
+        RememberDelete(FlumeBean, () => SunHouseBean.Cur().DelFlume(FlumeBean, true));
     }
 
     private void OnSelectDownpipe(SelectEvent obj)
     {
         DownpipeBean = obj.DownpipeBean;
         AttributeView.UpdateDownpipeAttribute(obj.DownpipeBean);
-    }
-
-    /// <summary>
-    /// Passes true as DelFlume's second argument, as OnGlobleDelete case 7 does, and does not hide
-    /// the panel.
+        RememberDelete(DownpipeBean, () => SunHouseBean.Cur().DelDownpipe(DownpipeBean, true));
+    }
+
+    /// <summary>
+    /// Passes true as DelFlume's second argument, as the delete key does, and does not hide the
+    /// panel.
     /// </summary>
     private void OnRemoveFlume(FlumeAttributeEvent obj)
     {
+        _deleteSelected = null;
         SunHouseBean.Cur().DelFlume(obj.FlumeBean, true);
     }
 
@@ -502,6 +489,7 @@
     /// </summary>
     private void OnRemoveDownpipe(DownpipeAttributeEvent obj)
     {
+        _deleteSelected = null;
         SunHouseBean.Cur().DelDownpipe(obj.Bean, true);
     }
 
@@ -528,6 +516,11 @@
     {
         AttributeView.UpdateDecorationAttribute(obj.DecorationBean);
         DecorationBean = obj.DecorationBean;
+        RememberDelete(DecorationBean, () =>
+        {
+            SunHouseBean.Cur().DelDecoration(DecorationBean);
+            HideAttributePanel();
+        });
     }
 
     private void OnSetHeight(DecorationAttributeEvent obj)
@@ -536,19 +529,20 @@
     }
 
     /// <summary>
-    /// Same effect as OnGlobleDelete case 6, but it deletes the event's bean instead of the stored
-    /// one.
+    /// Same effect as the delete key on a decoration, but it deletes the event's bean instead of the
+    /// stored one.
     /// </summary>
     private void OnDeleteDecoration(DecorationAttributeEvent obj)
     {
         SunHouseBean.Cur().DelDecoration(obj.DecorationBean);
-        AttributeView.HideAll();
+        HideAttributePanel();
     }
 
     private void OnSelectLine(SelectEvent obj)
     {
         CanvasLineBean = obj.CanvasLineBean;
         AttributeView.UpdateLineAttribute(obj.CanvasLineBean);
+        RememberDelete(CanvasLineBean, () => SunHouseBean.Cur().CanvasBean.DelLine(CanvasLineBean));
     }
 
     private void OnChangeCCModelMat(PlaneAttributeEvent obj)
@@ -614,7 +608,7 @@
     {
         SunHouseBean.Cur().DelWall(obj.WallBean);
         Dispatch(new UpdateMoveAxisEvent(UpdateMoveAxisEvent.Type.Visible, false));
-        AttributeView.HideAll();
+        HideAttributePanel();
     }
 
     /// <summary>
@@ -680,15 +674,20 @@
     {
         Dispatch(new DaduanEvent(DaduanEvent.Type.Daduan, obj.SunHouseLiangBean, obj.DengfenCount));
         Dispatch(new UpdateMoveAxisEvent(UpdateMoveAxisEvent.Type.Visible, false));
-        AttributeView.HideAll();
+        HideAttributePanel();
     }
 
     private void OnDelLiang(LiangAttributeEvent obj)
     {
+        DeleteLiang(obj.SunHouseLiangBean);
+    }
+
+    private void DeleteLiang(SunHouseLiangBean bean)
+    {
         Dispatch(new global::SunHouse.Event.DeleteEvent(global::SunHouse.Event.DeleteEvent.Type.DelLiang,
-            obj.SunHouseLiangBean));
+            bean));
         Dispatch(new UpdateMoveAxisEvent(UpdateMoveAxisEvent.Type.Visible, false));
-        AttributeView.HideAll();
+        HideAttributePanel();
     }
 
     /// <summary>
@@ -710,10 +709,15 @@
     /// </summary>
     private void OnDelVertex(VertexAttributeEvent obj)
     {
+        DeleteVertex(obj.SunHouseVertexBean);
+    }
+
+    private void DeleteVertex(SunHouseVertexBean bean)
+    {
         Dispatch(new global::SunHouse.Event.DeleteEvent(global::SunHouse.Event.DeleteEvent.Type.DelVertex,
-            obj.SunHouseVertexBean));
+            bean));
         Dispatch(new UpdateMoveAxisEvent(UpdateMoveAxisEvent.Type.Visible, false));
-        AttributeView.HideAll();
+        HideAttributePanel();
     }
 
     /// <summary>
@@ -721,33 +725,43 @@
     /// </summary>
     private void OnUnSelectAll(SelectEvent obj)
     {
-        AttributeView.HideAll();
-    }
-
-    /// <summary>
-    /// Walls are shown but not stored, and OnGlobleDelete has no wall case.
+        HideAttributePanel();
+    }
+
+    /// <summary>
+    /// Walls have no stored field; only the delete action holds on to the selected one.
     /// </summary>
     private void OnSelectWall(SelectEvent obj)
     {
-        AttributeView.UpdateWallAttribute(obj.wallBean);
+        var wall = obj.wallBean;
+        AttributeView.UpdateWallAttribute(wall);
+        RememberDelete(wall, () =>
+        {
+            SunHouseBean.Cur().DelWall(wall);
+            Dispatch(new UpdateMoveAxisEvent(UpdateMoveAxisEvent.Type.Visible, false));
+            HideAttributePanel();
+        });
     }
 
     private void OnSelectVertex(SelectEvent obj)
     {
         SunHouseVertexBean = obj.SunHouseVertexBean;
         AttributeView.UpdateVertexAttribute(obj.SunHouseVertexBean);
+        RememberDelete(SunHouseVertexBean, () => DeleteVertex(SunHouseVertexBean));
     }
 
     private void OnSelectPlane(SelectEvent obj)
     {
         SunHousePlaneBean = obj.SunHousePlaneBean;
         AttributeView.UpdatePlaneAttribute(obj.SunHousePlaneBean);
+        RememberDelete(SunHousePlaneBean, () => SunHouseBean.Cur().DelPlane(SunHousePlaneBean));
     }
 
     private void OnSelectLiang(SelectEvent obj)
     {
         SunHouseLiangBean = obj.SunHouseLiangBean;
         AttributeView.UpdateLiangAttribute(obj.SunHouseLiangBean);
+        RememberDelete(SunHouseLiangBean, () => DeleteLiang(SunHouseLiangBean));
     }
 
     /// <summary>
